The money bag bonus assumes every prize table has exactly 16 entries. A longer table makes the model fail while it loads its values. A shorter one is padded with zeros, so a draw that lands past its end quietly hands the player a bag worth nothing.

Tables of any length should load in full, and every listed prize should be drawable. When the drawn row is absent from any of the three tables, the draw should fail with an error naming the table and the row, not pay zero. Complete draws must return the same prizes as today, and the wheel stays as it is.

The money bag bonus rests on three value tables, PickemValues1 to PickemValues3, and one weight table, MoneyBagPickemValueWeights. InitMathVars copies the value tables into iPickemValues, and GetMoneyBagPrizes draws a single id and uses it as the column in all three arrays. That only works if the id exists in each table, and nothing in the present code makes sure of it.

The cause is the literal 16. Each inner array of iPickemValues is allocated with 16 slots before the table has even been fetched, and the copy loop then runs to the table's own Size. The two numbers are independent, so they agree only when whoever maintains the tables happens to list 16 prizes. The existing comment above the allocation admits both consequences: a longer table throws, a shorter one leaves trailing zeros.

The longer case is the loud one. Suppose PickemValues1 lists 18 prizes. The loop copies indices 0 to 15 and then writes to index 16 of a 16-slot array, which raises an IndexOutOfRangeException inside InitMathVars. The wheel values, which are set up after the prizes, are never reached, although the table itself is perfectly reasonable. If I allocate from the table's size, the array has 18 slots, all 18 values are copied, and a drawn id of 17 pays the last listed prize.

The shorter case is worse because it is silent. Suppose the first two tables list 16 prizes and PickemValues3 lists 12, and the draw gives 13. Today the first two bags get their real values and the third gets 0, which is only the default content of a slot nobody filled. The caller has no way to tell that zero from a prize. With arrays that match their tables, row 13 lies past the end of a 12-slot array, and I can detect that and say so: the draw fails with a message that MoneyBagPickemValueWeights drew row 13 but PickemValues3 lists only 12 prizes.

Sizing the arrays correctly is therefore necessary but not enough. On its own it would turn the silent zero into a bare IndexOutOfRangeException, which does not tell anyone which of the three tables is short. I want the lookup to compare the row with the length of the particular bag's array and throw an InvalidOperationException carrying the weight table's name, the row, the value table's name and its count. Those are the facts needed to correct the data.

I considered raising 16 to a bigger number, or using 16 as a floor and growing only when a table is longer. Either would cure the load failure, but both keep the padding and with it the worthless bag. Redrawing until a complete row turns up is also tempting, since the player would always get something. It would shift the odds away from the configured weights without telling anyone, though, and it could loop forever if no weighted row is complete. Failing openly is the more honest behaviour for a payout.

I also thought about rejecting unequal table lengths at load time. That would be earlier, but it is too strict: a table with extra rows that the weights never select does no harm, and such a configuration works today as long as it stays within 16. The real condition is that every drawn row exists in every table. The only thing this code asks of the weight table is GetRandomID, so the draw is the first point where I know which row matters. The drawback is that a rarely weighted bad row surfaces only when it comes up.

The draw itself must not change for good data. GetMoneyBagPrizes still asks for exactly one random id, still applies it to all three tables, and still returns a fresh array of three prizes in table order. With three full 16-entry tables and a draw of 5, the old and new lines both return the sixth value of each table. The program's tests compare this method's results with the loaded tables, and they should keep passing as long as the shipped weights only pick listed rows, which is probably so but is worth checking when they run.

One error does change its type. An id of 16 or more currently ends in an IndexOutOfRangeException at draw time; it now returns prizes if all three tables reach that far, and otherwise raises the InvalidOperationException. I doubt anything catches the old one, since it was an accident of array indexing. A table with no entries still loads as it does now, and any draw against it then fails by name where it used to pay zero for ids under 16.

The wheel looks similar but is a different matter. Its region states that a value table longer than 30 throws and that unlisted spots stay 0, so there the size and the zeros are written down as the expected behaviour. I leave its array, its loop and its lookups alone. It does share the outer loop counter with the prize setup, so that variable stays, while the second counter and the table name string lose their only use in the method and can go.

The table name is now needed twice, once for reading and once for the error message. I want it built in one place, so that the message can never point at a different table from the one that was loaded; bags count from 0 and tables from 1, which is easy to get wrong by hand. The number of bags becomes a named constant for the same reason. The header comment also needs correcting, because it says the Get methods index their arrays unchecked, and that stops being true for the money bag draw.

A test should pin down four things. Three tables of 18 entries load, and a draw of 17 returns the last value of each. Three tables of 16 give the same prizes as before for every id. A third table of 12 with a draw of 13 raises the InvalidOperationException, with PickemValues3 and row 13 in its message. The same short table with a draw of 11 still pays normally, which fixes the boundary exactly at the table's length.

@@ -1,14 +1,18 @@
 /*
  * Produces CashSpin's random outcomes from tables read through mathLoader: weighted reel stops for
  * two reel sets, three money bag prizes drawn as one row across three tables, and a weighted wheel
- * stop with its value. InitMathVars and InitWeightTables must run before the Get methods, which
- * index their arrays unchecked.
+ * stop with its value. InitMathVars and InitWeightTables must run before the Get methods. The money
+ * bag draw checks its row against each prize table; the other Get methods index their arrays
+ * unchecked.
  */
 using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.CashSpinHD {
 	public class CashSpinHDMathClass : PhantomMathModel {
+		private const int					MONEY_BAG_COUNT = 3;
+
+		// One array per money bag, each exactly as long as the table it was read from.
 		private int[][]						iPickemValues;
 		private int[]						iWheelValues;
 		private PhantomWeightTable			pwtPickemIndices,//Psuedo Array
@@ -27,23 +31,12 @@
 
 			base.InitMathVars();
 
-			int iLoop,
-				iLoop2;
-			
-			string	strValueTableName = string.Empty;
+			int iLoop;
 			
 			#region Init Pickem prizes
-			iPickemValues = new int[3][];
-			PhantomArrayList<int>[] values = new PhantomArrayList<int>[3];
+			iPickemValues = new int[MONEY_BAG_COUNT][];
 			for (iLoop = 0; iLoop < iPickemValues.Length; iLoop++) {
-				// A table longer than 16 entries throws during the copy; shorter ones leave
-				// trailing zeros.
-				iPickemValues[iLoop] = new int[16];
-				strValueTableName = "PickemValues" + ((iLoop + 1).ToString());
-				values[iLoop] = mathLoader.GetValueTable(strValueTableName);
-				for (iLoop2 = 0; iLoop2 < values[iLoop].Size (); iLoop2++) {
-					iPickemValues[iLoop][iLoop2] = values[iLoop].At(iLoop2);
-				}
+				iPickemValues[iLoop] = ReadPickemValues (iLoop);
 			}
 			#endregion
 			#region Init Wheel Value Table
@@ -56,12 +49,32 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Name of the value table behind one money bag. Bags count from 0, tables from 1.
+		/// </summary>
+		private static string GetPickemTableName (int iBag) {
+			return "PickemValues" + (iBag + 1).ToString();
+		}
+
+		/// <summary>
+		/// Reads every prize listed for one money bag, without padding or cutting the table.
+		/// </summary>
+		private int[] ReadPickemValues (int iBag) {
+			PhantomArrayList<int> values = mathLoader.GetValueTable(GetPickemTableName (iBag));
+			int[] iValues = new int[values.Size ()];
+			for (int iRow = 0; iRow < iValues.Length; iRow++) {
+				iValues[iRow] = values.At(iRow);
+			}
+			return iValues;
+		}
+
 		public override void InitWeightTables () {
 			int iLoop, 
 				iLoop2;
 			
 			string	strWeightTableName = string.Empty;
 			
+			// Its ids are rows of the PickemValues tables; GetMoneyBagPrizes checks each drawn row.
 			pwtPickemIndices = mathLoader.GetWeightTable("MoneyBagPickemValueWeights");
 			pwtWheelIndices = mathLoader.GetWeightTable("WheelIndexWeightTable");
 			
@@ -109,12 +122,28 @@
 		/*****************
 		 * Money Bag Bonus
 		 *****************/
+		/// <summary>
+		/// Draws one row and returns its prize from each money bag table, in table order.
+		/// Throws InvalidOperationException if any of the tables does not list that row.
+		/// </summary>
 		public int[] GetMoneyBagPrizes () {
-			// One id selects the same column in all three tables, so it must be below 16.
-			int iWeight = pwtPickemIndices.GetRandomID ();
-			return new int[3] {	iPickemValues[0][iWeight],
-								iPickemValues[1][iWeight],
-								iPickemValues[2][iWeight]};
+			// One id selects the same row in all three tables.
+			int iPrizeRow = pwtPickemIndices.GetRandomID ();
+			int[] iPrizes = new int[MONEY_BAG_COUNT];
+			for (int iBag = 0; iBag < iPrizes.Length; iBag++) {
+				iPrizes[iBag] = GetPickemValue (iBag, iPrizeRow);
+			}
+			return iPrizes;
+		}
+		private int GetPickemValue (int iBag, int iPrizeRow) {
+			int iRowCount = iPickemValues[iBag].Length;
+			// A missing row is a fault in the tables and must not pass for a prize of 0.
+			if (iPrizeRow >= iRowCount) {
+				throw new InvalidOperationException (
+					"MoneyBagPickemValueWeights drew row " + iPrizeRow.ToString() + ", but " +
+					GetPickemTableName (iBag) + " lists only " + iRowCount.ToString() + " prizes.");
+			}
+			return iPickemValues[iBag][iPrizeRow];
 		}
 		public int GetWheelIndexToStopOn () {
 			return pwtWheelIndices.GetRandomID ();
